In the Smith chart window the plot items always take up space above the chart, so a device with several plots leaves the chart small. Let the user double-click the chart to hide the items and again to bring them back, with a hover hint saying so.

The constructor puts one item control per plot into PlotItemsFlowLayoutPanel and then sets the chart's center. After that nothing in it lets the user put the items away: the form attaches no handler to the chart, and the only visibility action nearby is the close button's this.Hide(), which takes the whole window with it. The items matter while a plot is being set up, but afterwards someone watching the trace wants the chart as large as possible, and each further plot probably costs it more height.

I toggle Visible on PlotItemsFlowLayoutPanel and do not remove its controls. The item controls stay in the panel with their settings still linked through plotSettings.SetChild, so saving and the periodic refresh should carry on as before. Growth of the chart depends on the table layout giving up the height of a hidden child; the upper row is probably auto-sized, which does that, but I still have to check it. A double-click on the chart needs no extra button that would itself take up room. Because such a gesture is easy to miss, I add a tooltip, and I create it in the components container so that it is released with the form.

Take a form with two plots. Today a double-click on the chart triggers nothing in this form and the panel stays visible. With the handler, the first double-click turns Visible from true to false, and the second turns it back to true. The window still opens with the items shown, and I do not store the hidden state, so saved workspaces gain no new entry. Callers pass a center of 50 or 1, and the constructor's parameters do not change, so they are unaffected.

One trap is that Visible reads false whenever a parent is not shown. The toggle is therefore only meaningful on a visible window, which a real double-click guarantees, but a test has to show the form first. It should check that the panel starts visible, is hidden after one double-click and is back after two, with the same number of item controls throughout. It should also call UpdateForm while the items are hidden, since that method still has to redraw the chart through SmithChart.UpdateChart in that state.

@@ -58,6 +58,13 @@
             }
 
             SmithChart.Center = new System.Numerics.Complex(centerReal, centerImaginary);
+
+            // Let the user trade the plot items for a larger chart. The tooltip lives in
+            // components, so it is disposed with the form.
+            SmithChart.DoubleClick += SmithChart_DoubleClick;
+            components = new System.ComponentModel.Container();
+            var chartToolTip = new ToolTip(components);
+            chartToolTip.SetToolTip(SmithChart, "Double-click to hide or show the plot items");
         }
 
         protected override void CloseButton_Click(object sender, EventArgs e)
@@ -65,6 +72,15 @@
             // Hiding leaves the form and its plots alive and does not close it, so the chart
             // disposal in OnClosed does not run here.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Hides the plot items, or shows them again. The item controls stay in the panel, so
+        /// their settings remain linked to the form while they are hidden.
+        /// </summary>
+        private void SmithChart_DoubleClick(object sender, EventArgs e)
+        {
+            PlotItemsFlowLayoutPanel.Visible = !PlotItemsFlowLayoutPanel.Visible;
         }
 
         public virtual void UpdateForm()
